The SQL Server stand-in fixture redirects the stand-in's standard output but never reads it. When the stand-in fails to start, the exception names only the executable, so the reason is lost. A chatty stand-in could also stall once the unread pipe fills. Tests should be able to read what the stand-in printed, and a failed start should report that output in its message.

Start builds a ProcessStartInfo with RedirectStandardOutput set to true and launches it with Process.Start. Nothing ever reads that stream. The redirect therefore only hides whatever the stand-in prints. If the stand-in writes more than the pipe buffer holds, probably while logging requests, its writes block and it stops answering the tests. When startup fails, the polling loop gives up once the process has exited or after 150 tries. It then calls Dispose and throws "The SQL Server stand-in did not start: " followed by the exe path. A wrong port argument, an unsupported version string or a missing runtime all produce that same message, and the stand-in's own explanation is thrown away.

I want to drain the stream continuously and keep what it contains. The simple route is to read standard output to the end. That blocks until the process exits, though, which never happens while the fixture is in use. Dropping the redirect would let the output reach the runner's console, where it mixes with other tests and cannot be attached to the exception. So I subscribe to OutputDataReceived and call BeginOutputReadLine right after Process.Start. Each line is appended to a StringBuilder under a lock, because the handler runs on pool threads while tests may read at the same time. A new public Output property returns the collected text. It lets a test assert on or print what the stand-in logged. The buffer is cleared at each Start so that a restarted fixture shows only the current run. It is not cleared in Dispose, so the text can still be read after the process is gone. That is exactly the moment the failure message needs it.

Here is an edge case. Dispose kills the process and calls WaitForExit(5000). The timed overload does not wait for the asynchronous readers to flush, so the last lines could arrive after the exception has already been built. When the timed wait returns true, I add a parameterless WaitForExit, which does wait for end of stream. That is safe at that point because the process has already exited. When the timed wait times out, Dispose behaves as before. Null Data marks end of stream and is skipped rather than appended as an empty line. StringBuilder needs a new using of System.Text.

Take a stand-in that prints one line and exits. Today the exception message is just "The SQL Server stand-in did not start: " plus the exe path. With the change the message is the same prefix and exe path, then a newline, then that printed line followed by a newline. If the stand-in prints nothing, Output is the empty string and the message stays exactly as it is now. Callers such as the live tests, which only call Start and ConnectionString, see no difference.

A test should start the fixture with a version argument the stand-in rejects. It then checks that the thrown message contains the stand-in's output, and that Output still holds that text after the failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Zalbemex.DbTools.Tests.SqlServer
@@ -12,6 +13,17 @@
     public sealed class SqlServerStandIn : IDisposable
     {
         private Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the stand-in has written to its standard output since the last Start; kept after Dispose.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
 
         public int Port { get; private set; }
 
@@ -37,7 +49,16 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             };
+            lock (_output)
+                _output.Length = 0;
             _process = Process.Start(info);
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_output)
+                        _output.AppendLine(e.Data);
+            };
+            _process.BeginOutputReadLine();
 
             for (int i = 0; i < 150; i++)
             {
@@ -57,7 +78,9 @@
                 }
             }
             Dispose();
-            throw new InvalidOperationException("The SQL Server stand-in did not start: " + exe);
+            string output = Output;
+            throw new InvalidOperationException("The SQL Server stand-in did not start: " + exe
+                + (output.Length > 0 ? Environment.NewLine + output : ""));
         }
 
         public string ConnectionString(string login = "sa", string database = "master")
@@ -73,7 +96,8 @@
             {
                 if (!_process.HasExited)
                     _process.Kill();
-                _process.WaitForExit(5000);
+                if (_process.WaitForExit(5000))
+                    _process.WaitForExit(); // lets the asynchronous output reader finish
             }
             catch (InvalidOperationException) { }
             _process.Dispose();
